Every failure path in the object factory generation repeats the same two steps: format a message, write it to SetupLog as an error, then return false. The five paths differ only in their message text, and the pattern is easy to get subtly wrong when a new path is added. The method also reads the Result slot from the wrapper domain twice, even though the first read is already held in a local. Please consolidate the failure reporting and read the result only once. The logged texts, the return values and the unload behaviour must stay exactly as they are today.

Today GenerateObjectFactoryConfiguration creates a separate AppDomain, fills its data slots and instantiates the wrapper. It then turns each problem into a logged error and a false return. There are five such places. The null domain check and the missing Result check sit inside the try block. The FileNotFoundException, TypeLoadException and general Exception handlers are the other three. Each one calls SetupLog.Write with the flag true, then returns false; all but the missing-result check pass it a string.Format result. The TypeLoadException handler builds its text through a local const called message. The others inline their format string.

The repetition is the main awkwardness. The real content of each path is only its format string and its arguments. Around that sits the same Write, the same true flag and the same return false, five times over. If someone adds a sixth path and forgets the return, or passes false for the error flag, nothing would catch it. I want each failure to be a single return statement. It should carry the format string and its arguments and nothing else.

I will add a small private static helper next to ExtractOrderedCategories. It takes a format string and a params object array, writes string.Format(format, args) to SetupLog with the error flag set, and returns false. Each failure path then becomes `return` followed by the call to the helper. I considered a single outer handler that collects a message and logs once at the end. The three typed catch clauses make that clumsy, because each already knows its own text. A helper that returns false fits the existing early-return style without changing the control flow.

The second weakness is in the success path. The code stores wrapperDomain.GetData(ResultParameterName) in resultParameterData and checks that for null. Then it calls GetData again for the cast. That second read is a second call across the domain boundary for a value it already holds. I will cast resultParameterData directly. The negation stays, so the comment about a false Result producing true is still accurate. I will add one line to that comment saying the slot is read only once.

Several edge cases need checking. The missing-result message contains no braces. Passing it through string.Format with an empty argument array returns it unchanged, so the logged text stays identical. In the exception handlers, ex.Message and ex.StackTrace are passed as arguments, not as part of the format. A message that contains braces therefore still cannot break formatting, exactly as now. If the Result slot holds something other than a bool, the cast still throws InvalidCastException. The general handler still catches it and logs its generic text. The finally block still unloads the domain after every return, including the ones that go through the helper. The log write still happens before the unload, as it does today.

Callers see no difference. Passing a null categories string still throws inside ExtractOrderedCategories, still lands in the general Exception handler and still returns false. A folder without the Framework assembly still takes the FileNotFoundException branch and returns false. A valid folder such as the test fixture with "Core,,Devices,Reports" still hands ["Core","Devices","Reports"] to the wrapper. If the wrapper stores false in Result, the method returns true.

Two examples show the behaviour. Take a folder where the wrapper leaves nothing in Result. Today resultParameterData is null, so the code logs "Unable to retrieve a result from the configuration generation process." and returns false. Afterwards it logs the same text through the helper and returns false. Now take a folder where Result holds false. Today the code reads the slot twice and returns !false, which is true. Afterwards it reads the slot once and returns !false, which is still true.

The existing tests already cover the success case, the missing folder, the empty folder and null categories, and they should pass unchanged. A useful addition would be a test that checks the exact SetupLog text for the missing-assembly and missing-result paths, if SetupLog can be captured. That would confirm the consolidated formatting produces the same strings as before.

@@ -37,8 +37,7 @@
                 wrapperDomain = AppDomain.CreateDomain(ApplicationName, AppDomain.CurrentDomain.Evidence, setup);
 
                 if (wrapperDomain == null) {
-                    SetupLog.Write(string.Format("Unable to create App Domain in folder: {0}", targetDirectoryPath), true);
-                    return false;
+                    return ReportFailure("Unable to create App Domain in folder: {0}", targetDirectoryPath);
                 }
 
                 wrapperDomain.SetData(TargetDirectoryPathParameterName, targetDirectoryPath);
@@ -54,25 +53,22 @@
                 var resultParameterData = wrapperDomain.GetData(ResultParameterName);
 
                 if (resultParameterData == null) {
-                    SetupLog.Write("Unable to retrieve a result from the configuration generation process.", true);
-                    return false;
+                    return ReportFailure("Unable to retrieve a result from the configuration generation process.");
                 }
 
                 // The stored value is negated, so a Result of false makes this method return true.
-                return !(bool) wrapperDomain.GetData(ResultParameterName);
+                // The value already read above is used, so the slot is read only once.
+                return !(bool) resultParameterData;
             }
             catch (FileNotFoundException) {
-                SetupLog.Write(string.Format("Unable to find the {0} assembly in folder: {1}", FrameworkAssemblyName, targetDirectoryPath), true);
-                return false;
+                return ReportFailure("Unable to find the {0} assembly in folder: {1}", FrameworkAssemblyName, targetDirectoryPath);
             }
             catch (TypeLoadException ex) {
                 const string message = "Unable to find the {0} class in the {1} assembly. Error: {2}, StackTrace: {3}";
-                SetupLog.Write(string.Format(message, ObjectFactoryWrapperClassName, FrameworkAssemblyName, ex.Message, ex.StackTrace), true);
-                return false;
+                return ReportFailure(message, ObjectFactoryWrapperClassName, FrameworkAssemblyName, ex.Message, ex.StackTrace);
             }
             catch (Exception ex) {
-                SetupLog.Write(string.Format("An error ocurred while generating the object factory config. Error: {0}, StackTrace: {1}", ex.Message, ex.StackTrace), true);
-                return false;
+                return ReportFailure("An error ocurred while generating the object factory config. Error: {0}, StackTrace: {1}", ex.Message, ex.StackTrace);
             }
             finally {
                 if (wrapperDomain != null)
@@ -86,5 +82,15 @@
             // "A, B" keeps " B" with its leading space.
             return categories.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Writes the formatted message to SetupLog as an error and returns false, so each failure
+        /// path in GenerateObjectFactoryConfiguration ends in a single return statement.
+        /// </summary>
+        private static bool ReportFailure(string format, params object[] args)
+        {
+            SetupLog.Write(string.Format(format, args), true);
+            return false;
+        }
     }
 }
